A monster group forgets every other enemy around it as soon as its current target disappears. If two squads are engaging the same monster and the one it is hitting is wiped out, the monster stops fighting and wanders off to a random point. The second squad is still in contact and keeps attacking it. Fights look broken, and a squad can chase and kill a monster that never answers back. When its target is lost, the monster should turn on the nearest hostile squad still in contact with it. It should wander only when none is left.

Today a fight has one possible target, AttackTarget. Update counts AttackSpeed down while Fight is true and hits AttackTarget whenever the countdown expires. As soon as AttackTarget compares equal to null, which in Unity also covers a destroyed object, the block at the end of Update sets Fight to false. It then moves MyMoverAll to a random point with integer coordinates from -30 to 29 and calls Start_Move. Nothing records which other enemies were touching the monster at that moment, so there is nothing to fall back on.

The trigger handling shows how this happens. A "Warrior" contact sets AttackTarget to that warrior's Core and sets Fight to true, so the most recent warrior contact wins. A "Squade" contact never sets AttackTarget. It only pulls the squad into combat through EnemySquade and Fight_Start and walks the group toward it. Squade_Warrior then calls Check_Health on its EnemySquade, so that squad is really hitting the monster. Now take two squads A and B, both in contact. A is the current target and B was pulled in through its core. When A is destroyed, B's EnemySquade still points at this monster and B keeps dealing damage. The monster, though, sets Fight to false and heads for some point such as (12, -7).

What I want is a memory of the hostile cores currently touching the monster. The monster should draw on it when the target vanishes. One question is what the memory keys on. The "Warrior" branch gives me a Core through WarriorScripts, and that Core carries Squade_Warrior and is tagged "Squade" (Death checks exactly that tag on AttackTarget). A "Squade" contact is the core's own collider. So both contact kinds resolve to the same core object, and keying on the core lets one squad count once as a candidate however it touches.

A plain list would be wrong here. A squad touches the trigger with several colliders: each warrior and the core itself. If I dropped the core on the first exit, one warrior stepping out would erase a squad whose other warriors are still inside. So I keep a Dictionary from core to the number of its colliders inside the trigger. Each enter adds one, each exit takes one away, and the entry goes when the count reaches zero. That needs System.Collections.Generic, which the file does not import yet.

There is no exit handling at all at present, so I add an OnTriggerExit2D that mirrors the two relevant branches of OnTriggerEnter2D. For a "Warrior" it reads the Core from WarriorScripts, and for a "Squade" it takes the collider's own gameObject. Towers stay out of the memory. Update calls GetComponent<Squade_Warrior>() on AttackTarget with no check, and a tower does not have that component. "DeathSquade" contacts are destroyed on sight and are not enemies.

Exits will not always arrive. A squad that is destroyed while inside the trigger may never send them, so stale keys will build up. Unity's overloaded equality makes a destroyed key compare equal to null, while the dictionary still holds the plain reference. The selection routine therefore prunes: any key that is null in Unity's sense, or no longer has Squade_Warrior, is collected and removed after the loop, because the dictionary cannot change during enumeration. The short-circuit in the check keeps GetComponent from ever running on a destroyed object. For the removal helper I test the reference with a cast to object, not with Unity's ==. Otherwise a late exit from a dying squad would return early and leave its count in place, when it can still decrement the live key cleanly.

I register contacts before the MonolithBlock test, not after it. The flag belongs to the group and can change while the squad stands there. So the check is made when a target is chosen. A blocked core is skipped but kept, and if its group later loses the flag it becomes a valid choice again. The existing MonolithBlock checks in OnTriggerEnter2D still decide whether a fresh contact starts a fight, exactly as now.

To choose, I take the nearest eligible core by Vector2.Distance from the monster's own transform. Nearest is the natural rule: the group has to walk there, and the nearest squad is most likely the one already hitting it. I considered simply reusing the most recent contact, like the warrior branch does. But that contact may be a squad that has since left or is monolith-blocked, and the count map already knows which squads are still present.

The fallback in Update becomes two-way. If a next target exists, AttackTarget takes it, MyMoverAll moves to its position, Start_Move is called, and Fight stays true. If none exists, the old lines run unchanged: Fight goes false, the random wander point is set, and Start_Move is called. Calling Start_Move on retarget matches what the "Squade" branch already does when it points the group at a squad. It also matters because the group may have been stopped by something else, and it could not close in on the new target.

Timing stays as it was. The attack branch still needs AttackSpeed at or below zero and a live AttackTarget. A retarget during one frame means the next expired countdown strikes the new core, with the same Damage, sound, bullet visual and the same step of pulling a non-fighting target into combat. Death keeps crediting whoever is AttackTarget at that moment. After a retarget that is the squad that took over, which is the squad actually fighting the monster.

Two worked examples. In the first, squads A and B touch the monster with three and two colliders, so the map holds A→3 and B→2. A is the target and gets destroyed. Under the present lines Fight becomes false and the monster wanders to something like (12, -7) while B keeps hitting it. Under the new lines, A prunes out as stale, B is eligible, AttackTarget becomes B's core, MyMoverAll moves to B, and the fight goes on. In the second, only A was ever in contact. Once it dies the map is empty after pruning, FindNextTarget returns null, and the monster behaves exactly as it does today.

Several comments need mending. The header says Update fires at AttackTarget until that target disappears, and that now needs the note about moving to the nearest remaining squad. The Update comment about the null check has to cover the retarget path. The "Squade" branch comment says squads are not targeted there, which stays true for the immediate target, but they are now remembered as later ones. The warrior-branch comment gets a note about registration. Public names, Check_Health, Warriors and everything else other scripts read stay exactly as they are.

A test should pin down that one warrior leaving while its core is still inside does not drop the squad. It should check that losing the target with another squad present keeps Fight true and switches AttackTarget to the nearest one. It should confirm that a monolith-blocked squad is skipped but kept in the map. It should also check that a squad destroyed without exit events is pruned rather than chosen.

@@ -1,10 +1,13 @@
 /*
  * Drives one monster group from its core object, which holds the shared health, damage and target
  * and tells every entry of Warriors to walk or stop. Trigger contacts either pick a target or pull
- * the other side into combat. Update then fires timed attacks at AttackTarget until that target
- * disappears. Death settles rewards and counters when Check_Health finds Health at or below zero.
+ * the other side into combat, and every hostile squad core in contact is remembered. Update then
+ * fires timed attacks at AttackTarget until that target disappears, and then turns on the nearest
+ * remembered squad still in contact, if any. Death settles rewards and counters when Check_Health
+ * finds Health at or below zero.
  * Start must run first, because MS, R_SX and the informer panel are only looked up there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +38,10 @@
     private GameObject MS;
 
     private GameObject SquadeInformer;
+
+    // Hostile squad cores touching this monster, with the number of their colliders (warriors
+    // and the core itself) that are still inside the trigger.
+    private Dictionary<GameObject, int> NearbyCores = new Dictionary<GameObject, int>();
     #region Infomation Function
     public void OnPointerDown(PointerEventData eventData){
         SquadeInformer.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -74,6 +81,50 @@
         for (int i = 0; i < Warriors.Length; i++){
             Warriors[i].GetComponent<MonsterWarrior_Scripts>().Move = false;
         }
+    }
+    private void AddContact(GameObject Core){
+        if ((object)Core == null) return;
+        int count;
+        NearbyCores.TryGetValue(Core, out count);
+        NearbyCores[Core] = count + 1;
+    }
+    private void RemoveContact(GameObject Core){
+        if ((object)Core == null) return;
+        int count;
+        if (!NearbyCores.TryGetValue(Core, out count)) return;
+        if (count <= 1){
+            NearbyCores.Remove(Core);
+        } else {
+            NearbyCores[Core] = count - 1;
+        }
+    }
+    /// <summary>
+    /// Returns the nearest remembered core that still exists and whose group is not flagged
+    /// MonolithBlock, or null if there is none. Destroyed cores are dropped from the memory,
+    /// since they may leave without an exit event.
+    /// </summary>
+    private GameObject FindNextTarget(){
+        GameObject Best = null;
+        float BestDistance = 0;
+        List<GameObject> Stale = new List<GameObject>();
+        foreach (GameObject Core in NearbyCores.Keys){
+            if (Core == null || Core.GetComponent<Squade_Warrior>() == null){
+                Stale.Add(Core);
+                continue;
+            }
+            if (Core.GetComponent<Squade_Warrior>().TGC.GetComponent<Group_Scripts>().MonolithBlock){
+                continue;
+            }
+            float Distance = Vector2.Distance(transform.position, Core.transform.position);
+            if (Best == null || Distance < BestDistance){
+                Best = Core;
+                BestDistance = Distance;
+            }
+        }
+        for (int i = 0; i < Stale.Count; i++){
+            NearbyCores.Remove(Stale[i]);
+        }
+        return Best;
     }
     private void Death(){
         if (AttackTarget && AttackTarget.tag == "Squade")
@@ -131,12 +182,21 @@
                 }
             }
             
-            // Unity's null check is also true for a destroyed target, which ends the fight and
-            // sends the group wandering to a random point with integer coordinates from -30 to 29.
+            // Unity's null check is also true for a destroyed target. The group then turns on the
+            // nearest hostile squad still in contact and walks to it. Only when none is left does
+            // the fight end, sending the group wandering to a random point with integer
+            // coordinates from -30 to 29.
             if (AttackTarget == null){
-                Fight = false;
-                MyMoverAll.position = new Vector2(Random.Range(-30, 30), Random.Range(-30, 30));
-                Start_Move ();
+                GameObject NextTarget = FindNextTarget();
+                if (NextTarget != null){
+                    AttackTarget = NextTarget;
+                    MyMoverAll.position = NextTarget.transform.position;
+                    Start_Move ();
+                } else {
+                    Fight = false;
+                    MyMoverAll.position = new Vector2(Random.Range(-30, 30), Random.Range(-30, 30));
+                    Start_Move ();
+                }
             }
         }
     }
@@ -145,6 +205,9 @@
         if (Coll.tag == "Warrior")
         {
             GameObject Core = Coll.gameObject.GetComponent<WarriorScripts>().Core;
+            // Every contact is remembered, because the MonolithBlock flag is checked again when a
+            // later target is chosen.
+            AddContact(Core);
             // Groups flagged MonolithBlock are ignored. A warrior contact makes that warrior's
             // core the attack target and starts this monster fighting.
             if (!Core.gameObject.GetComponent<Squade_Warrior>().TGC.GetComponent <Group_Scripts>().MonolithBlock)
@@ -154,9 +217,11 @@
                 Fight = true;
             }
         }
-        // Squads and towers are not targeted here. They are made to start fighting this monster
-        // and the group walks to them, while Fight keeps its current value.
+        // Squads and towers are not targeted here directly, though a squad is remembered as a
+        // later target. They are made to start fighting this monster and the group walks to
+        // them, while Fight keeps its current value.
         if (Coll.tag == "Squade") {
+            AddContact(Coll.gameObject);
             if (!Coll.gameObject.GetComponent<Squade_Warrior>().TGC.GetComponent<Group_Scripts>().MonolithBlock)
             {
                 if (!Coll.GetComponent<Squade_Warrior>().Fight)
@@ -186,4 +251,16 @@
             Destroy(Coll.gameObject);
         }
     }
+    void OnTriggerExit2D(Collider2D Coll)
+    {
+        // A squad is forgotten only when the last of its colliders has left the trigger.
+        if (Coll.tag == "Warrior")
+        {
+            RemoveContact(Coll.gameObject.GetComponent<WarriorScripts>().Core);
+        }
+        if (Coll.tag == "Squade")
+        {
+            RemoveContact(Coll.gameObject);
+        }
+    }
 }
